Revives are one of the wallet's balances, but only part of the wallet treats them that way. Checking whether the player can afford a price in revives always fails, even with plenty in hand, and granting revives, directly or as a top-up when short, does nothing. When a revive payment fails, the quick-payment offer is sized from the diamond balance and the notice complains about diamonds. Revives should be checked, granted and topped up like the other currencies, with offer and notice reflecting the revive shortage. Coins, diamonds and honor coins must behave exactly as now.

The wallet has four currencies, but the methods that work on them each carry their own switch over MoneyType, and those switches do not agree. CheckCost, Earn and EarnIfNotEnough all stop at honorCoin. None of them has a case for MoneyType.Revive, so a revive request falls straight through. Nothing throws and nothing is logged, which makes the gap easy to miss: the caller just gets a wrong answer or an unchanged balance.

CheckCost is the clearest contradiction. The header comment says it runs the same test as Cost without deducting, yet for revives it never compares anything, so isSuccess keeps its failing value. Take ReviveCount 2, DiamondCount 100 and a fee of 1. Today the check fails and, if the popup is allowed, the player is sent to the quick-payment panel for something they already have. With a Revive case comparing ReviveCount with the fee, 2 >= 1 succeeds and no panel opens.

The amount handed to the panel is wrong as well. Both panel branches in Cost, and the one in CheckCost, pick CoinCount for coins and DiamondCount for everything else. With no revives, 100 diamonds and a fee of 1, the gap passed to FindRightPay is 1 - 100, which is -99. That number says nothing about the shortage. Measured against ReviveCount it is 1 - 0, which is 1, the count actually missing.

That calculation is written out three times with the same four follow-up statements. I could extend the conditional expression in each copy, but then three places have to stay in step, and drifting apart is exactly how revives got left behind. I prefer one private method, ShowQuickPayment, that works out the gap, finds the matching item and shows the panel, with a small GetPayBalance beside it choosing the balance. The decision whether to open the panel stays where it is, so the throttling in Cost and the lack of it in CheckCost are untouched.

GetPayBalance needs care with its fallback. The present expression treats every type other than Coin as diamonds, and MoneyType may have members beyond the ones handled here. If I returned zero for an unrecognised type, the gap for such a type would change without anyone asking for it. So coins and revives get their own cases and the default stays DiamondCount. Honor coins have no case there because CheckCost switches the popup off for them, and the comment about Cost says the same is true on that side; they should never arrive.

The notice in Cost has the same two-way split. When the throttle refuses the panel, coins get the coin message and every other type is told that diamonds are short. A player who lacks revives is therefore told to go and get diamonds. I add a branch for Revive with a message in the same wording pattern, and leave the coin and diamond texts alone. The comment above that block lists which notices can appear, so it has to mention the new one or it becomes false.

Earn is a small addition. Earn(MoneyType.Revive, 3) with ReviveCount at 2 leaves it at 2 today; with the new case it becomes 5. The coin case raises a refresh event, but the honor coin case only adds to its field. I follow the honor coin pattern for revives, since I know of no refresh event meant for them and do not want to invent a key that nothing listens to. If some screen displays the revive count live, it probably reads the field itself, but that still has to be checked.

EarnIfNotEnough gets a Revive case with the same shape as the honor coin one: compare the balance with the fee, set NeedPush, then call Earn with the whole fee. Topping up by the shortfall alone might look tidier, but the neighbouring case grants the full fee and a revive grant should not follow a different rule. With ReviveCount 1 and a fee of 3, the call does nothing today and leaves 4 afterwards. With ReviveCount 3 and a fee of 3, the comparison is false and the balance stays at 3.

The order of these two matters: the EarnIfNotEnough case relies on Earn knowing about revives. If only the former were extended, it would set NeedPush and then call an Earn that ignores the type, which presumably would report a grant that never reached the balance. Both have to change together. The flag probably drives the gain report further down, so a revive top-up will now be reported like any other; whether the reporting side has a sensible name for that currency is worth checking.

For existing callers, the visible differences are confined to revives. The paths that grant coins, spend diamonds on props or add honor coins reach the same cases as before, and the panel receives the same gap for coins and diamonds. The upgrade and weapon screens pass a currency type that comes from data rather than a fixed one, so if that data ever names revives, those grants now take effect instead of vanishing. No method signature changes, and nothing is added to the saved fields.

One risk remains in the panel path. The item returned by FindRightPay is used immediately, so it has to exist for revives. That call is already made with the Revive type today, only with a misleading gap, so I am not adding a new dependency, but the new gap can select a different item or possibly none. I would check that the exchange list offers something for revives, and not cover it up here with a guess about what to show instead.

Tests should pin the balances first. CheckCost with the popup off succeeds when ReviveCount is above or equal to the fee, fails one below it, and never changes the count. Earn adds exactly the amount given, and EarnIfNotEnough adds the full fee below the threshold and nothing at it. Where the panel can be observed, a failed revive payment with many diamonds should ask for the revive gap, while the same assertions for coins and diamonds guard against accidental changes to the shared method.

@@ -3,7 +3,8 @@
  * keyed by the id's string form. Init seeds balances from Config and grants start props through
  * PickBuffProp, which skips ids that have no entry. Cost deducts through CostEnable and, when that
  * fails, may open a quick-payment panel or a notice, throttled by a gift-bag pop object built in
- * the constructor. CheckCost runs the same test without deducting, and Earn adds funds.
+ * the constructor. CheckCost runs the same test without deducting, and Earn adds funds. All
+ * three accept coins, diamonds, honor coins and revives.
  */
 using System;
 using System.Collections.Generic;
@@ -157,24 +158,22 @@
 			if (m_GiftBagPopObject != null)
 			{
 				// Each failed payment raises the interval counter. The panel opens only when
-				// IsCanActivePop allows it; otherwise a not-enough-coins or not-enough-diamonds
-				// notice is shown and UIGlobal.Pause(false) is called.
+				// IsCanActivePop allows it; otherwise a not-enough-coins, not-enough-revives or
+				// not-enough-diamonds notice is shown and UIGlobal.Pause(false) is called.
 				m_GiftBagPopObject.CurPopInterval += 1;
 				if (m_GiftBagPopObject.IsCanActivePop())
 				{
-					// The shortfall is measured against coins for Coin and against diamonds for
-					// every other type.
-					var count = (priceType == MoneyType.Coin) ? CoinCount : DiamondCount;
-					var gap = fee - count;
-					var strItem = UISellHub.Exchange.FindRightPay(priceType, gap);
-					var qp = UIManager.GetUI<UIQuickPayment>();
-					qp.Show(priceType, strItem.img.spriteName, strItem.lbCount.text, strItem.id);
+					ShowQuickPayment(priceType, fee);
 				}
 				else
 				{
 					if (priceType == MoneyType.Coin)
 					{
 						UINotify.Show("您的金币不足，请先获取更多金币!");
+					}
+					else if (priceType == MoneyType.Revive)
+					{
+						UINotify.Show("您的复活次数不足，请先获取更多复活次数!");
 					}
 					else
 					{
@@ -186,11 +185,7 @@
 			}
 			else
 			{
-				var count = (priceType == MoneyType.Coin) ? CoinCount : DiamondCount;
-				var gap = fee - count;
-				var strItem = UISellHub.Exchange.FindRightPay(priceType, gap);
-				var qp = UIManager.GetUI<UIQuickPayment>();
-				qp.Show(priceType, strItem.img.spriteName, strItem.lbCount.text, strItem.id);
+				ShowQuickPayment(priceType, fee);
 			}
 	      
 		}
@@ -212,17 +207,44 @@
 				isQuickPayPopup = false;
 				isSuccess = (honorCoin >= fee) ? true : false;
 				break;
+			case MoneyType.Revive:
+				isSuccess = (ReviveCount >= fee) ? true : false;
+				break;
 		}
 
 		// Unlike Cost, this path has no gift-bag throttling and shows the panel on every failed
 		// check.
 		if (isQuickPayPopup && !isSuccess)
 		{
-			var count = (mType == MoneyType.Coin) ? CoinCount : DiamondCount;
-			var gap = fee - count;
-			var strItem = UISellHub.Exchange.FindRightPay(mType, gap);
-			var qp = UIManager.GetUI<UIQuickPayment>();
-			qp.Show(mType, strItem.img.spriteName, strItem.lbCount.text, strItem.id);
+			ShowQuickPayment(mType, fee);
+		}
+	}
+
+	/// <summary>
+	/// 余额不足时，按差额弹出快捷支付
+	/// </summary>
+	/// <param name="priceType"></param>
+	/// <param name="fee"></param>
+	private void ShowQuickPayment(MoneyType priceType, int fee)
+	{
+		// Example: fee 3 in revives with 1 revive left asks for a gap of 2.
+		var gap = fee - GetPayBalance(priceType);
+		var strItem = UISellHub.Exchange.FindRightPay(priceType, gap);
+		var qp = UIManager.GetUI<UIQuickPayment>();
+		qp.Show(priceType, strItem.img.spriteName, strItem.lbCount.text, strItem.id);
+	}
+
+	private int GetPayBalance(MoneyType priceType)
+	{
+		switch (priceType)
+		{
+			case MoneyType.Coin:
+				return CoinCount;
+			case MoneyType.Revive:
+				return ReviveCount;
+			default:
+				// Honor coins never open the panel; any other type is measured against diamonds.
+				return DiamondCount;
 		}
 	}
 
@@ -259,6 +281,9 @@
 			case MoneyType.honorCoin:
 				honorCoin += fee;
 				break;
+			case MoneyType.Revive:
+				ReviveCount += fee;
+				break;
 		}
 	}
 	public void EarnIfNotEnough(MoneyType priceType, int fee)
@@ -284,6 +309,13 @@
 				break;
 			case MoneyType.honorCoin:
 				if (honorCoin < fee)
+				{
+					NeedPush = true;
+					Earn(priceType, fee);
+				}
+				break;
+			case MoneyType.Revive:
+				if (ReviveCount < fee)
 				{
 					NeedPush = true;
 					Earn(priceType, fee);
